The agent finds its log4net config, and decides where its log file goes, purely from the process's working directory. A COM host or service picks that directory itself, and it often has nothing to do with where the agent is installed. The config is then missed, and the agent runs without the logging that was set up for it. When the working directory yields no config, the agent should use the one installed with its own assembly and write its log relative to that same place. Setups that work today must keep their config and log location.

The constructor of `EfficientAgent` builds two candidate paths for the log4net config, both from `Environment.CurrentDirectory`: a `lib` folder beside the working directory, then the working directory itself. `ChangeLogPath` likewise builds the log file path from the working directory, as `..\logs\AccessControl-log.txt`. Nothing in either place considers where the assembly lives.

That is a poor assumption for a class that is exposed through COM. The hosting process owns the working directory, and the component has no say in it. A service commonly starts in the Windows system directory, and a script host starts wherever the user happened to be. The constructor takes no arguments, so a caller cannot correct the guess except by changing the directory of the whole process before creating the agent.

Take a host whose working directory is `C:\Windows\System32`, with the assembly and its config in `C:\Agent\lib`. Today the first candidate resolves to `C:\Windows\lib` and the second to `C:\Windows\System32`. Neither holds the config, yet the second path goes to `ConfigureAndWatch` without a further check. log4net most likely ends up with no appenders, so even the line saying which config file was used never gets written. With the new lookup the working directory is tried first and fails in the same way, then `C:\Agent\lib` is tried, the config is found there, and the log file goes to `C:\Agent\logs\AccessControl-log.txt`.

I want the working directory to stay first and the assembly's folder to be only a fallback. Putting the assembly first would be tidier in theory, but it would quietly switch configs for anyone who keeps one in the working directory and has another copy next to the DLL. With a working directory of `C:\Agent\bin` and the config in `C:\Agent\lib`, the very first candidate matches under both the present and the new code, and the log still lands in `C:\Agent\logs`. Within each directory I keep the present order too, the sibling `lib` folder before the directory itself.

The config and the log location have to move together. If only the config lookup learned about the assembly folder, the agent in the first example would load its config and then point the appender at `C:\Windows\logs`, which is a bad place to write and may well be refused. So the lookup hands back the directory that produced the match, and `ChangeLogPath` takes that directory as a parameter instead of reading the working directory again. Another option is an overload or property through which the caller supplies the directory, but that pushes the problem onto every host, and a COM client would probably need a changed interface to reach it. The component can work this out for itself.

Some cases need care. `Assembly.Location` is empty for an assembly loaded from a byte array, and on .NET Framework `Path.GetDirectoryName` throws on an empty string, so that directory is offered only when the location is known. If the assembly is shadow copied or sits in the global assembly cache, its location is a folder that probably has no config in it, and the search simply finds nothing there. When no candidate exists at all, I fall back to the config name in the working directory and to the working directory as the base, which is exactly what the present code ends up with. `ConfigureAndWatch` therefore still receives the same path in that case.

The directories come from a small iterator and the search is one loop over them, so both places follow a single rule rather than a growing chain of `File.Exists` checks. The config file name and the relative log path become constants, since the name would otherwise be repeated. Two comments need to follow: the one in the constructor that describes the search order, and the one in `ChangeLogPath` that explains when `relativePath` is rooted, which now depends on the directory passed in. The header comment should also say where logging is located from.

Callers need no changes. The hosts I know of in the program create the agent with `new EfficientAgent()` and then call `Start` and `Stop`, and the constructor keeps its signature. What a host can notice is that an agent which used to miss its config now starts logging, to a `logs` folder beside the assembly's own folder.

Tests should pin down three situations, each with temporary directories and a saved and restored working directory. A config reachable from the working directory wins even when the assembly folder has one too. With none there, the copy by the assembly is used and the appender named `RollingLogFileAppender` points at the `logs` folder beside the assembly folder. With no config anywhere, construction still succeeds. log4net's repository is shared across the process, so these tests should reset it between cases.

@@ -3,8 +3,11 @@
  * AgentEngine. Start builds the engine and calls LoadControllers, InitializeControllers and
  * StartControllers in that order, since each step works on what the previous one set up. Stop must
  * follow a Start, as it uses the engine that Start created.
+ * The log4net config and the log file are located from the working directory or, if no config is
+ * found there, from the folder of this assembly, since a COM host chooses its own working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,35 +22,71 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class EfficientAgent : IEfficientAgent
     {
+        private const string LogConfigFileName = "SaaSHrAccessControl.dll.log4net";
+        private const string RelativeLogFile = @"..\logs\AccessControl-log.txt";
+
         private static ILog log;
         private AgentEngine _agentEngine;
 
 
         public EfficientAgent()
         {
-            // The log4net config is looked for first in a lib folder beside the working directory,
-            // then in the working directory itself.
-            string logFileInfo = Path.Combine(Environment.CurrentDirectory, @"..\lib", "SaaSHrAccessControl.dll.log4net");
-
-            if (!File.Exists(logFileInfo))
-            {
-                logFileInfo = Path.Combine(Environment.CurrentDirectory, "SaaSHrAccessControl.dll.log4net");
-            }
+            // The directory that leads to the log4net config also decides where the log file goes.
+            string baseDirectory;
+            string logFileInfo = FindLogConfig(out baseDirectory);
 
             // ConfigureAndWatch also reloads logging whenever this file changes.
             XmlConfigurator.ConfigureAndWatch(new FileInfo(logFileInfo));
             
             log = LogManager.GetLogger(typeof(EfficientAgent));
 
-            ChangeLogPath();
+            ChangeLogPath(baseDirectory);
             
             if (log.IsDebugEnabled) log.Debug("EfficientAgent called");
             if (log.IsInfoEnabled) log.InfoFormat("Log4net initialized with config file {0}", logFileInfo);
         }
 
-        private void ChangeLogPath()
+        private static string FindLogConfig(out string baseDirectory)
         {
-            string relativePath = Path.Combine(Environment.CurrentDirectory, @"..\logs\AccessControl-log.txt");
+            foreach (string directory in GetBaseDirectories())
+            {
+                // A lib folder beside the directory comes first, then the directory itself.
+                string[] candidates =
+                {
+                    Path.Combine(directory, @"..\lib", LogConfigFileName),
+                    Path.Combine(directory, LogConfigFileName)
+                };
+
+                foreach (string candidate in candidates)
+                {
+                    if (File.Exists(candidate))
+                    {
+                        baseDirectory = directory;
+                        return candidate;
+                    }
+                }
+            }
+
+            // No config anywhere: fall back to the working directory.
+            baseDirectory = Environment.CurrentDirectory;
+            return Path.Combine(baseDirectory, LogConfigFileName);
+        }
+
+        private static IEnumerable<string> GetBaseDirectories()
+        {
+            yield return Environment.CurrentDirectory;
+
+            // The location is empty when the assembly was loaded from memory.
+            string location = typeof(EfficientAgent).Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                yield return Path.GetDirectoryName(location);
+            }
+        }
+
+        private void ChangeLogPath(string baseDirectory)
+        {
+            string relativePath = Path.Combine(baseDirectory, RelativeLogFile);
             var repo = LogManager.GetRepository();
 
             foreach (var appender in repo.GetAppenders())
@@ -55,7 +94,7 @@
                 if (appender.Name.CompareTo("RollingLogFileAppender") == 0 && appender is FileAppender)
                 {
                     FileAppender fileAppender = (FileAppender)appender;
-                    // relativePath is rooted when the working directory is, and Path.Combine then
+                    // relativePath is rooted when baseDirectory is, and Path.Combine then
                     // returns it unchanged, so the appender's configured path is replaced.
                     // ActivateOptions is needed for the new file to be opened.
                     fileAppender.File = Path.Combine(fileAppender.File, relativePath);
